The site-info panel that slides up when a pin is selected can only be dismissed with a tap, the Back button or a tap on the map. Dragging it does nothing, although it looks like a bottom sheet and the residue panel below already responds to drags. Users should be able to pull the site-info panel down to close it. While they drag, it should follow the finger. Releasing after a short pull should let it settle back open, and a long enough pull should close it the same way the other dismiss paths do.

The page has two sliding panels, and only one of them reacts to a drag. The residue panel's header carries a `PanRecognizer`, whose updates go through an Rx subscription kept in `_eventSubscriptions` and are marshalled to the main thread before `CheckMenuPullGesture` runs. The site-info panel carries only `TapRecognizerSiteInfo`, and that recognizer calls `DeselectedPin(true)` when `IsSiteInfoOpen` is set. A vertical swipe on the site-info panel therefore goes nowhere. The feature is a second pan recognizer on `siteInfoPanel`, driving a handler of its own.

I wire it up exactly like the residue pan: `Observable.FromEventPattern` attaches and detaches the PanUpdated handler, the subscription goes into `_eventSubscriptions`, and each update goes through `Device.BeginInvokeOnMainThread`. The new recognizer, `PanRecognizerSiteInfo`, sits next to `PanRecognizer`. It is added to `siteInfoPanel.GestureRecognizers` immediately after the tap recognizer. The doc comment on `_eventSubscriptions` speaks of a single pan gesture, so it needs rewording to cover both.

The handler should not imitate the residue behaviour, which debounces through `MethodLocked` and then snaps. `MethodLocked` stores its token in the single `_throttleCts` field and cancels the previous source on each call. If the site-info drag went through it, a site-info update could cancel a pending residue snap, and the reverse could happen too. A bottom sheet also feels better when it tracks the finger directly than when it animates in 120 ms steps after a 2 ms debounce. For those reasons, the new handler sets `siteInfoPanel.TranslationY` directly while the gesture is Running. It decides the outcome only on Completed or Canceled.

While the panel is Running, the offset is `Math.Max(0, e.TotalY)`. The panel is then free to follow the finger downward but can never rise above its open position at 0. I also store that value in a field, `_siteInfoDragY`. Some platforms report a TotalY of 0 on the Completed update, so the release cannot rely on `e.TotalY` at that point. The field is reset on Started, and it is cleared again once the release has been handled.

The release rule compares the stored offset with a fraction of the panel's height. I put that fraction in a constant, `SiteInfoDismissFraction = 0.25`, instead of using a fixed number of units. The site-info panel's height is set by layout, and a relative threshold behaves the same on short and tall screens. When a Completed release goes past the threshold, the handler calls `DeselectedPin(true)`. In every other case, including Canceled, it runs `TranslateTo(0, 0, 150, Easing.SinOut)` to settle the panel back open.

Closing through `DeselectedPin(true)` rather than calling `CloseSiteInfoPanel` directly is intentional. `DeselectedPin` sends the `PinChanged` message, restores the pin's primary icon, clears `SelectedPin` and re-enables the my-location button. It also closes the panel only while `IsSiteInfoOpen` is true. A drag-to-dismiss therefore has the same effect as a tap, a map click or Back. If the handler closed the panel on its own, the pin would keep its accent icon.

Here is an example with a panel that is 400 units high, which puts the threshold at 100. Today, a downward swipe of 160 units on the panel leaves it exactly where it was. With the new lines, the panel follows the finger down to a TranslationY of 160. On release, 160 > 100, so `DeselectedPin(true)` runs, and `CloseSiteInfoPanel` animates the panel from 160 down to the page height while the map grows back. A swipe of 60 units moves the panel to 60, and on release it slides back to 0. An upward drag with a TotalY of −80 clamps to 0, so the panel never moves above its open position.

`CloseSiteInfoPanel` already uses `TranslateTo` toward `Application.Current.MainPage.Height`. That animation runs from wherever the drag left the panel, so the close continues smoothly from the finger's position without any further work. Its comment says the panel "is slid one page height down", which reads as a fixed distance from 0. I reword it to say the slide starts from the panel's current offset, which a drag may have changed.

The handler does nothing when `IsSiteInfoOpen` is false. A drag on a panel that has finished closing is then ignored instead of pulling the panel back. A drag can also begin while `OpenSiteInfoPanel` is still animating, because that method sets the flag before its `Task.WhenAll`. Direct TranslationY writes could briefly fight the 300 ms TranslateTo in that window. The panel still ends at 0 or closed after release, and I accept that. `OpenSiteInfoPanel` additionally resets `_siteInfoDragY` when it parks the panel off-screen, so a stale offset cannot carry over from an earlier selection if a Started update is missed.

The tap recognizer stays in place. Xamarin.Forms does not report a completed pan as a tap, so a short touch still closes the panel as it does today, and a drag now has its own outcome. The residue panel's pan, its tap toggle and `MethodLocked` are not touched, and `_throttleCts` is still used only by the residue panel.

The file header says the panels move "only through TranslateTo and LayoutTo animations". That stops being true once the site-info panel follows the finger directly. I amend it to mention the drag exception and to list the drag handler among the handlers tied together by `IsSiteInfoOpen`. No public member changes. The navigation registration and the view model's `InitializeCityList` subscription keep working as before, since the constructor and the page's message sends are unchanged.

A test for this, probably a UI test on a device, should check the following. A pull beyond a quarter of the panel height closes the panel and restores the pin icon. A shorter pull returns the panel to 0 and leaves the pin selected. An upward drag never moves the panel above 0. A drag on the site-info panel has no effect on the residue panel.

@@ -3,8 +3,9 @@
  * cities, and handles pin selection by swapping the pin icon and sliding a site-info panel up over
  * a half-height map. It also runs a bottom residue-selection panel that opens and closes on taps
  * or on a debounced vertical pan of its header. IsSiteInfoOpen and SelectedPin are the shared
- * state that ties the pin, map-click, back-button and messaging handlers together. The panels are
- * moved only through TranslateTo and LayoutTo animations.
+ * state that ties the pin, map-click, back-button, drag and messaging handlers together. The
+ * site-info panel can also be dragged down to dismiss it. While dragged it follows the finger
+ * directly; otherwise the panels are moved only through TranslateTo and LayoutTo animations.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
     public partial class MainMapPage : ContentPage
     {
         /// <summary>
-        /// Owns the Rx subscription to the pan gesture, so disposing it detaches the PanUpdated
-        /// handler.
+        /// Owns the Rx subscriptions to the pan gestures of the residue header and the site-info
+        /// panel, so disposing it detaches both PanUpdated handlers.
         /// </summary>
         private readonly CompositeDisposable _eventSubscriptions = new CompositeDisposable();
         private readonly PanGestureRecognizer PanRecognizer = new PanGestureRecognizer();
+        private readonly PanGestureRecognizer PanRecognizerSiteInfo = new PanGestureRecognizer();
         private readonly TapGestureRecognizer TapRecognizerResiduePanel = new TapGestureRecognizer();
         private readonly TapGestureRecognizer TapRecognizerSiteInfo = new TapGestureRecognizer();
 
@@ -57,6 +59,18 @@
         private Pin SelectedPin;
         private string PreviousPinLabel;
         private string PreviousPinAdress;
+
+        /// <summary>
+        /// Fraction of the site-info panel height it must be dragged down before release closes
+        /// it. A shorter drag snaps the panel back open.
+        /// </summary>
+        private const double SiteInfoDismissFraction = 0.25;
+
+        /// <summary>
+        /// Last downward offset of the current site-info drag. It is kept here because some
+        /// platforms report TotalY as 0 on the Completed update.
+        /// </summary>
+        private double _siteInfoDragY;
 
         /// <summary>
         /// InitializeComponent must run first, because mapView, the panels and the BindingContext
@@ -263,7 +277,15 @@
             residueSelectionHeader.GestureRecognizers.Add(PanRecognizer);
             residueSelectionHeader.GestureRecognizers.Add(TapRecognizerResiduePanel);
 
+            // Site-info drags are marshalled the same way, since CheckSiteInfoPullGesture moves
+            // the panel and may close it.
+            _eventSubscriptions.Add(Observable.FromEventPattern<PanUpdatedEventArgs>(
+                    x => PanRecognizerSiteInfo.PanUpdated += x,
+                    x => PanRecognizerSiteInfo.PanUpdated -= x)
+                .Subscribe(x => { Device.BeginInvokeOnMainThread(() => { CheckSiteInfoPullGesture(x); }); }));
+
             siteInfoPanel.GestureRecognizers.Add(TapRecognizerSiteInfo);
+            siteInfoPanel.GestureRecognizers.Add(PanRecognizerSiteInfo);
         }
 
         private void CheckMenuPullGesture(EventPattern<PanUpdatedEventArgs> x)
@@ -293,6 +315,47 @@
         }
 
         /// <summary>
+        /// Lets the open site-info panel be dragged down. While Running the panel follows the
+        /// finger, never above its open position. On a completed release it closes through
+        /// DeselectedPin when the drag passed SiteInfoDismissFraction of its height, and otherwise
+        /// slides back to 0. It is not debounced through MethodLocked, because that would cancel a
+        /// pending residue-panel snap sharing the same token.
+        /// </summary>
+        private async void CheckSiteInfoPullGesture(EventPattern<PanUpdatedEventArgs> x)
+        {
+            PanUpdatedEventArgs e = x.EventArgs;
+
+            if (!IsSiteInfoOpen)
+                return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    _siteInfoDragY = 0;
+                    break;
+                case GestureStatus.Running:
+                    _siteInfoDragY = Math.Max(0, e.TotalY);
+                    siteInfoPanel.TranslationY = _siteInfoDragY;
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    var dragged = _siteInfoDragY;
+                    _siteInfoDragY = 0;
+
+                    if (e.StatusType == GestureStatus.Completed &&
+                        dragged > siteInfoPanel.Height * SiteInfoDismissFraction)
+                    {
+                        DeselectedPin(true);
+                    }
+                    else
+                    {
+                        await siteInfoPanel.TranslateTo(0, 0, 150, Easing.SinOut);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Debounces the action. The new token source replaces the old one and the old one is
         /// cancelled, so an earlier pending delay ends cancelled. OnlyOnRanToCompletion then drops
         /// its continuation, and only the latest call runs, on the captured synchronization
@@ -345,6 +408,8 @@
             // slides up from off-screen instead of popping in at its final spot.
             siteInfoPanel.TranslationY = Xamarin.Forms.Application.Current.MainPage.Height;
             siteInfoPanel.IsVisible = true;
+            // A drag offset left over from an earlier selection must not carry into this one.
+            _siteInfoDragY = 0;
 
             // The flag is set before the animations, so a pin tap during them does not start a
             // second open.
@@ -363,7 +428,8 @@
         private async Task CloseSiteInfoPanel()
         {
             // This reverses the open step. The map height is divided by 0.5 to double it back, and
-            // the panel is slid one page height down.
+            // the panel is slid from its current offset, which a drag may have moved, down to one
+            // page height.
             await Task.WhenAll(
                 mapView.LayoutTo(new Rectangle(mapView.X, mapView.Y, mapView.Width, mapView.Height / 0.5), 150,
                     Easing.Linear),
